A 151 card whose firmware is newer than the update file is shown as "Update required (refer to install notes)", which invites the operator to downgrade it by mistake. The display should say that the card is newer than the update file, and installing that file should stay possible. A reported value too low to contain a version must not count as newer; treat it as version 0.

SetVersions separates only three situations: no update file, equal versions, and everything else. The final else therefore covers both a card that is behind the file and a card that is ahead of it, and both get "Update required (refer to install notes)". For a card that is ahead, this text is wrong, because following it means replacing newer firmware with older. Both versions are plain uint values, so an ordinary greater-than comparison is enough to tell the two cases apart.

I add that comparison after the equality test and leave the final else for cards that really are behind. The last argument to SendVersionData stays true in the new branch, as it is in the other two branches where a file exists. Passing false would take away a deliberate downgrade, and only the wording is at fault here. The name, CurrentVersion and required are passed in the same way as before. The status string is probably only displayed, but I should check that nothing compares it with the existing texts.

The comparison makes an existing weakness in SetDeviceType matter more. The version is status.LowerVer minus 0x8000 in unsigned arithmetic, so a LowerVer below 0x8000 wraps round to a huge number. Today such a card merely gets the update text, but with the new branch it would be announced as newer than any normal file. I move the subtraction into a small helper that returns 0 for those values. That matches what a LowerVer of exactly 0x8000 already yields, and the comment on SetVersions says that a current version of 0 sends an empty list. Clamping inside SetVersions would be worse, because by then a wrapped number looks like any other uint.

Take a required version of 12. A LowerVer of 0x800D gives 13, which shows the update text today and will show "Newer than update file". A LowerVer of 0x0005 gives 4294934533 today, again with the update text; it will give 0, so no status text appears. A LowerVer of 0x800C still gives 12 and "Up to date", and 0x800B still gives 11 and the update text.

The missing-file check stays first, so a required version of 0 never reaches the new comparison and a readable card keeps its error text. A card with a LowerVer below 0x8000 does change in that situation too, since its current version is now 0 and the list is empty. CurrentVersion also becomes 0 for such a card instead of the wrapped number, so any other reader of that property should be checked. Tests should pin down versions one below, equal to and one above the required one, the true flag in the newer case, and LowerVer at 0x7FFF, 0x8000 and 0x8001.

@@ -58,7 +58,8 @@
         /// Example: with current 12 and required 12 the card shows "Up to date". With required 0,
         /// meaning no readable version file, it shows the missing-file error whatever the current
         /// version is. If current is 0 the version data sends an empty list, so no status text
-        /// appears.
+        /// appears. With current 13 and required 12 the card shows "Newer than update file"; the
+        /// action flag stays set, as it does whenever an update file exists.
         /// </summary>
         public void SetVersions(string name, uint current, uint required)
         {
@@ -72,10 +73,31 @@
             {
                 versionData.SendVersionData(name, CurrentVersion, required, "Up to date", true);
             }
+            else if (CurrentVersion > required)
+            {
+                versionData.SendVersionData(name, CurrentVersion, required, "Newer than update file", true);
+            }
             else
             {
                 versionData.SendVersionData(name, CurrentVersion, required, "Update required (refer to install notes)", true);
             }
+        }
+
+        private const uint LowerVerOffset = 0x8000;
+
+        /// <summary>
+        /// The reported LowerVer less LowerVerOffset is taken as the running firmware version. A
+        /// LowerVer below the offset holds no version and gives 0; the subtraction would wrap round
+        /// to a huge number and make the card look newer than the update file.
+        /// </summary>
+        private static uint GetRunningVersion(uint lowerVer)
+        {
+            if (lowerVer < LowerVerOffset)
+            {
+                return 0;
+            }
+
+            return lowerVer - LowerVerOffset;
         }
 
         internal void ResetCurrentVersion()
@@ -114,9 +136,7 @@
                     case BlacklightDeviceType.BliiBridge151LegacyCard:
                     case BlacklightDeviceType.XlightBridge151LegacyCard:
                         {
-                            // The reported LowerVer less 0x8000 is taken as the running firmware
-                            // version.
-                            uint upvp = status.LowerVer - 0x8000;
+                            uint upvp = GetRunningVersion(status.LowerVer);
 
                             StringBuilder sb = new StringBuilder();
 
